Number formatting gives wrong results when the value arrives as an actual number and not as text. A fractional value is written out with the server's decimal separator and then read back with the browser's, so a user whose browser uses a comma for decimals can see 1234.5 shown as a number ten times too large. Values that are already numeric should be formatted at their true magnitude, whatever the server and browser conventions are. Text typed with the browser's separators must keep being read as it is today.

FormatNumber takes its value as a plain object, so it can receive either text or a boxed number. Today it treats both alike: it calls val.ToString() and gives the result to MetadataUtility.ParseDecimal along with the browser's decimal and thousands separators. The comment above that call justifies this only for text written with the browser's own separators. Nothing there covers a value that was never text.

The cause is that two conventions meet in one expression. ToString() without a culture writes a double or a decimal in the culture of the running thread, which is probably the server's, while the parse assumes the browser's. When the two agree, the round trip is harmless. When they differ, the decimal point written by one side is a grouping mark to the other. Whole numbers of ordinary size come out without any separator, so they survive, which makes the fault easy to miss.

Take a double of 1234.5, a thread culture that writes a point, and a browser with a comma for decimals and a point for thousands. Under the present lines the text is "1234.5", and the parser is told that the point groups thousands, so it most likely yields 12345. Under the new lines the double is converted straight to the decimal 1234.5 and no separator is consulted. Now take the string "1.234,5" from the same browser. Both before and after, it reaches ParseDecimal with the same two separators, so it still means 1234.5.

I considered writing the number out with the browser's separators so that the existing parse would undo it. That works in principle, but it builds text only to take it apart again, and it leaves exponent notation as a trap: a double of 0.00001 prints as "1E-05", and whether ParseDecimal accepts that would have to be checked. Forcing the invariant culture on both sides is worse, because it would break the text that users type. A number has no separators, so the honest route is to skip the text step for numbers and keep it for everything else.

The decision goes into a small private helper, with a second one that names the built-in numeric types. I list the types explicitly and do not simply try Convert.ToDecimal on whatever arrives, because that call also accepts strings and would read them in the thread's culture, bringing the same confusion back for text. Anything outside the list, including a wrapper object from some deserialiser, still goes through ToString() and the browser separators. A null is not numeric either, so it reaches val.ToString() and fails there as it does now.

There are limits at the extremes. A double or float that is NaN, infinite or beyond the decimal range makes Convert.ToDecimal throw an OverflowException. That seems right, since the formatter is handed a decimal and no sensible one exists. Converting a double keeps about fifteen significant digits, which is ample for display. The session lookup stays where it is, because text still needs it, and the rule that only format 9999 passes a pattern on is untouched. Two comments need correcting: the file header, which says every number is reparsed, and the one in FormatDateTime, which offers the lack of reparsing as a contrast with FormatNumber.

A test should pin the thread culture to one that uses a point and give the session a comma for decimals, then format 1234.5 as a double, a float and a decimal and expect the same output as for the string "1234,5". It should also swap the two conventions, and cover a whole number, a negative fraction and the grouped string "1.234,5", so that the text path is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Formats numbers and date-times for display. Each web method resolves the caller's repository
- * from the session and hands the value to FieldDefinition's formatting routines. Number formatting
- * first reparses the incoming value using the browser number separators cached for the session.
+ * from the session and hands the value to FieldDefinition's formatting routines. A number that
+ * arrives as text is first reparsed using the browser number separators cached for the session;
+ * one that arrives as a numeric type is converted directly, since it carries no separators.
  */
 using System;
 using Obnevio.WebAccess.Common;
@@ -24,10 +25,9 @@
                 WARepository repo = ConnectionManager.GetRepositoryHelper(context.Session, repoName);
                 WebAccessSessionInfo sessionInfo = WebAccessSessionInfo.GetCachedSessionInfo(repo.ASPSessionID);
 
-                // The value is turned into text and reparsed with the browser's decimal and
-                // thousands separators, so text written with the browser's own separators parses
-                // to the intended decimal.
-                decimal toFormat = MetadataUtility.ParseDecimal(val.ToString(), sessionInfo.BrowserNumberSeparators.DecimalSeparator, sessionInfo.BrowserNumberSeparators.ThousandsSeparator);
+                // Text is read with the browser's separators; a value that is already numeric
+                // keeps its magnitude whatever the server and browser conventions are.
+                decimal toFormat = ResolveNumber(val, sessionInfo);
                 // A pattern reaches the formatter only when the format's numeric value is 9999;
                 // for any other format, null is passed in its place.
                 return FieldDefinition.FormatAndLocalizeNumber(repo, toFormat, format, (int)format == 9999 ? pattern : null, currencyFormat);
@@ -38,6 +38,30 @@
             }
         }
 
+        // Numeric values never pass through text: ToString would write them with the server's
+        // separators, which the browser's separators could then misread.
+        private static decimal ResolveNumber(object val, WebAccessSessionInfo sessionInfo)
+        {
+            if (IsNumeric(val))
+            {
+                return Convert.ToDecimal(val);
+            }
+
+            // Anything else is reparsed with the browser's decimal and thousands separators, so
+            // text written with the browser's own separators parses to the intended decimal.
+            return MetadataUtility.ParseDecimal(val.ToString(), sessionInfo.BrowserNumberSeparators.DecimalSeparator, sessionInfo.BrowserNumberSeparators.ThousandsSeparator);
+        }
+
+        // Strings are deliberately not numeric here, even when they hold only digits.
+        private static bool IsNumeric(object val)
+        {
+            return val is decimal || val is double || val is float
+                || val is int || val is uint
+                || val is long || val is ulong
+                || val is short || val is ushort
+                || val is byte || val is sbyte;
+        }
+
         [WAWebMethod]
         public string FormatDateTime(string repoName, object val, FieldFormat format, string pattern)
         {
@@ -46,8 +70,8 @@
             try
             {
                 WARepository repo = ConnectionManager.GetRepositoryHelper(context.Session, repoName);
-                // Date-times are passed through without reparsing, and the pattern is forwarded
-                // for every format, unlike FormatNumber.
+                // Date-times are passed through as they arrive, text included, and the pattern is
+                // forwarded for every format, unlike FormatNumber.
                 return FieldDefinition.FormatDateTime(repo, val, format, pattern);
             }
             catch (Exception e)
